When the custom alert window cannot be used, because there is no main window yet or because showing it throws, the tool falls back to a plain message box. That fallback shows only the first message and the caption. The second message part of the detailed alert is silently lost, and the withOutImage choice is ignored. Early startup errors and failures inside the alert window therefore reach the user with half their text. The plain fallback should show both message parts and respect the image choice, so the user gets the whole message either way.

Both public UserMessage overloads follow the same pattern. If there is no main window or no dispatcher, they call MessageBox.Show(msg, caption) straight away. Otherwise they try the custom UserMessageWindow, on the UI thread or through Dispatcher.Invoke, and fall back to MessageBox.Show(msg, caption) in the catch. The comments already admit the gap. In the detailed overload, msg2 and withOutImage are "lost" in the early branch and msg2 is "dropped" in the catch. The simple overload's comment also says withOutImage is dropped. So the two paths a user can hit do not match: the styled window shows both parts and maybe an image, and the plain box shows only the first line with no icon.

This matters most at startup. The application wires both overloads into the logger as ShowMessage and ShowMessageWithDetail before it constructs MainWindow. Anything logged with detail in that window of time goes through the main == null branch. The detail text, probably the more useful part, never reaches the screen.

I want one private helper that builds the plain fallback box, with the same parameters as the detailed UserMessageShow: msg, msg2, caption, withOutImage. It joins msg and msg2 with a blank line when msg2 is not empty. It uses MessageBoxImage.None when withOutImage is true and MessageBoxImage.Information otherwise, with a single OK button. All four fallback sites call it. The simple overload passes null for msg2, so its text stays the same and only the icon choice now applies. I put the helper next to the two UserMessageShow methods because it is their plain counterpart.

I could patch each MessageBox.Show call in place with its own string concatenation. That would copy the joining and icon logic four times. The next person to change one site would likely miss the others. I also considered sending the simple overload through the detailed one with an empty msg2. That would change its call path for the styled window too, which is not what is asked, so I keep the two overloads as they are and only share the fallback.

Edge cases. If msg2 is null or empty, the text is just msg, as today. If msg is empty but msg2 is not, I show msg2 alone, so the box does not start with two blank lines. If both are null, MessageBox.Show gets null as before, which it accepts. I use Environment.NewLine from System, which is already imported. MessageBoxButton and MessageBoxImage live in System.Windows, also already imported, so no new using is needed.

A caller will notice the icon. Until now the fallback box never had one. After the change it shows the information icon unless the caller passed withOutImage = true. I think that is right, because the styled window shows an image by default and the fallback should look like it. I mention it as a deliberate behaviour change. The styled path, the dispatcher handling and the logging in the catch blocks stay exactly as they are. The comments at three of the four sites currently claim msg2 or withOutImage are lost or dropped, and I rewrite all four to say what the fallback now does.

Take an example: msg "Port closed", msg2 "Check the cable", caption "Error", withOutImage false, called before any MainWindow exists. Today the user gets a box titled "Error" reading only "Port closed", with no icon. After the change the box reads "Port closed", a blank line, then "Check the cable", with the information icon. Now take the simple overload with msg "Saved", caption "Info" and withOutImage true, in the same situation. The text is "Saved" both before and after, and there is no icon either way.

A test should call the detailed overload while main is null and check the combined text and the icon for both values of withOutImage. It should also check that an empty or null msg2 yields exactly msg. The catch path can be covered by making the styled window throw. That is harder to set up, so at least the helper's text joining deserves a direct check.

@@ -80,6 +80,24 @@
         } //UserMessageShow()
 
         /// <summary>
+        /// Plain message box used when the custom alert window cannot be shown
+        /// </summary>
+        /// <param name="msg">message to display</param>
+        /// <param name="msg2">second message to display, shown below the first one when not empty</param>
+        /// <param name="caption">caption of message</param>
+        /// <param name="withOutImage">true if image must not be displayed</param>
+        private static void FallbackMessageShow(string msg, string msg2, string caption, bool withOutImage = false)
+        {
+            string text = msg;
+            if (!string.IsNullOrEmpty(msg2))
+            {
+                text = string.IsNullOrEmpty(msg) ? msg2 : msg + Environment.NewLine + Environment.NewLine + msg2;
+            }
+            MessageBoxImage image = withOutImage ? MessageBoxImage.None : MessageBoxImage.Information;
+            MessageBox.Show(text, caption, MessageBoxButton.OK, image);
+        } //FallbackMessageShow()
+
+        /// <summary>
         /// Alert message
         /// </summary>
         /// <param name="msg">message to display</param>
@@ -88,10 +106,10 @@
         public static void UserMessage(string msg, string caption, bool withOutImage = false)
         {
             // Without a main window or dispatcher there is no owner to attach to, so a plain
-            // message box is shown; msg2 and withOutImage are dropped here.
+            // message box is shown; it still honours withOutImage.
             if (main == null || main.Dispatcher == null)
             {
-                MessageBox.Show(msg, caption);
+                FallbackMessageShow(msg, null, caption, withOutImage);
             }
             else
             {
@@ -120,13 +138,14 @@
                 catch (Exception ex)
                 {
                     // Any failure of the custom alert, including one thrown inside the dispatched
-                    // call, falls back to a plain message box so the text still reaches the user.
+                    // call, falls back to a plain message box (honouring withOutImage) so the text
+                    // still reaches the user.
                     if (Logger.Instance != null)
                     {
                         Logger.Instance.Log(Logger.Module.BASIC_LOG, Logger.Level.INFO, $"MainWindow->UserMessage Exception {ex.Message}");
                         Logger.Instance.Log(Logger.Module.BASIC_LOG, Logger.Level.INFO, string.Format("MainWindow->UserMessage Error {0} {1} ", msg, caption));
                     }
-                    MessageBox.Show(msg, caption);
+                    FallbackMessageShow(msg, null, caption, withOutImage);
                 }
             }
         } //UserMessage()
@@ -140,10 +159,10 @@
         /// <param name="withOutImage">true if image must not be displayed</param>
         public static void UserMessage(string msg, string msg2, string caption, bool withOutImage = false)
         {
-            // Fallback shows only msg and caption; msg2 and withOutImage are lost.
+            // Fallback is a plain message box that shows msg and msg2 together and honours withOutImage.
             if (main == null || main.Dispatcher == null)
             {
-                MessageBox.Show(msg, caption);
+                FallbackMessageShow(msg, msg2, caption, withOutImage);
             }
             else
             {
@@ -176,9 +195,9 @@
                         Logger.Instance.Log(Logger.Module.BASIC_LOG, Logger.Level.INFO, $"MainWindow->UserMessage Exception {ex.Message}");
                         Logger.Instance.Log(Logger.Module.BASIC_LOG, Logger.Level.INFO, string.Format("MainWindow->UserMessage Error {0} {1} ", msg, caption));
                     }
-                    // The fallback drops msg2, so the second message part is not shown when the
-                    // custom window fails.
-                    MessageBox.Show(msg, caption);
+                    // The fallback keeps msg2 below msg, so both message parts are still shown when
+                    // the custom window fails.
+                    FallbackMessageShow(msg, msg2, caption, withOutImage);
                 }
             }
         } //UserMessage()
